When open ends in a drawing are joined across a gap, the graph reports only how many ends were bridged in the whole drawing. Someone holding one traced face cannot tell whether its boundary follows drawn geometry all the way or was closed by invented pieces, nor how wide those closures are. We want to ask, for any piece, whether it was made by bridging, and for any face, which such pieces it uses and how long the longest is. Existing results, counts and the build summary must stay as they are.

When an explicit merge radius leaves the gap wider than the weld distance, Build calls BridgeOpenEnds, which joins each degree-1 vertex by a straight piece to the nearest other vertex within the gap. Those pieces then go through the same loop as everything else and end up in Pieces, From and To. From that point nothing in these lists says that a piece was invented. The only trace is BridgedEnds, a single number for the whole drawing.

That number does not answer the question that matters for a face. A drawing can hold one face closed by a bridge and fifty that are fully drawn, and the count is the same whichever one a user picks. It also counts ends and not pieces, so two open ends facing each other give 2 for one bridge. I want that spelled out on the property, because once pieces can be queried the two figures invite comparison.

The tempting shortcut is the source number on a piece, since bridges carry -1. I do not want to rely on it: nothing stops an input segment from carrying -1 as well, and then drawn geometry would be reported as invented. What is certain is position. BridgeOpenEnds appends to the end of raw, so the size of raw just before the call separates cut pieces from bridges. I take that index unconditionally, ahead of the if; when bridging does not run, no index reaches it and every flag comes out false.

The flag has to be written where a piece is stored, not where it is created, because the loop skips some raw pieces and the stored index can be smaller than the raw one. Say raw holds six pieces, one of them is dropped as a duplicate, and one bridge is appended. The boundary index is 6, the bridge sits at raw index 6, and it is stored as piece 5. Testing k against the boundary on the same line that fills Pieces, From and To keeps the new list aligned with them, while remembering raw indices for later would mark the wrong piece.

Take a gap of 0.5, a merge radius of 0.1, and a loop whose two ends stop at (10, 0) and (10.3, 0). Today the caller gets BridgedEnds equal to 2 and a face whose 0.3 closing piece looks like any other line. With the flags, BridgesIn on that face returns exactly one piece index, and WidestBridge returns 0.3, up to rounding. For a neighbouring face with no bridge on it, the list is empty and the width is 0, although BridgedEnds is still 2.

One case needs care: a bridge can connect two otherwise separate loops, and then the outer walk passes along it in both directions. The cycle holds both half-edges, and both shift down to the same piece. Listing it twice would overstate the number of closures, so I keep a set of pieces already met and return each one once, in boundary order. A set also avoids rescanning the result list when a long outline carries many bridges.

There is a limit I would state and not hide. Gaps closed by welding two ends into one vertex produce no piece, so they cannot be reported this way, and a graph built without a merge radius has no bridges at all. The tracing engine passes its own gap and merge values, so whether bridges occur there depends on those settings. Recording weld displacements would be a different feature, and the comment on IsBridge makes the distinction clear.

The stored pieces, their order and BridgedEnds are untouched, so current callers get what they get now. A test should pin down the facing-ends loop with one bridge of the expected length, a fully drawn face in the same graph returning nothing, a bridge walked on both sides listed once, a dropped duplicate ahead of the bridge so that index alignment is exercised, and an input segment with source -1 that is not taken for a bridge.

@@ -57,6 +57,11 @@
         public readonly List<Seg> Pieces = new List<Seg>();      // undirected pieces
         public readonly List<int> From = new List<int>();        // their endpoint vertices
         public readonly List<int> To = new List<int>();
+        /// <summary>
+        /// One flag per stored piece, true for those made by BridgeOpenEnds. Source alone does not
+        /// tell: bridges carry -1, and nothing keeps an input segment from carrying it too.
+        /// </summary>
+        private readonly List<bool> isBridge = new List<bool>();
         public readonly List<Vec2> Vertices = new List<Vec2>();
 
         private long tSnapMs;                                     // thời gian bẻ lặp
@@ -303,6 +308,8 @@
             ResplitInterior(raw, ru, rv, tol, near, merge, WeldVertex);
             tSnapMs = sw.ElapsedMilliseconds - tMerge;
 
+            // Bridges are appended to the end of raw, so every index from here on is a bridge.
+            int firstBridge = raw.Count;
             // Bridging runs only when an explicit merge radius left the gap wider than the weld
             // distance.
             if (merging && gap > merge) BridgeOpenEnds(raw, ru, rv, gap);
@@ -324,6 +331,7 @@
                 // survive.
                 if (!dup.Add(u, v, gOriented.PointAt(0.5))) continue;
                 Pieces.Add(gOriented); From.Add(u); To.Add(v);
+                isBridge.Add(k >= firstBridge);
             }
 
             long tDedup = sw.ElapsedMilliseconds;
@@ -613,7 +621,40 @@
         // ----------------------------------------------------------------
         // open ends -> bridges to the nearest vertex within the gap
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Counts ends, not pieces: two open ends bridged to each other give 2 for one piece.
+        /// </summary>
         public int BridgedEnds { get; private set; }
+
+        /// <summary>
+        /// True when the piece was added to close a gap instead of being cut from an input segment.
+        /// Gaps closed by welding two ends into one vertex leave no piece and are not reported.
+        /// </summary>
+        public bool IsBridge(int piece) { return isBridge[piece]; }
+
+        /// <summary>
+        /// Bridge pieces on a cycle in boundary order; a bridge walked on both sides is listed once.
+        /// </summary>
+        public List<int> BridgesIn(List<int> cycle)
+        {
+            var found = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (int h in cycle)
+            {
+                int piece = h >> 1;
+                if (isBridge[piece] && seen.Add(piece)) found.Add(piece);
+            }
+            return found;
+        }
+
+        /// <summary>Length of the longest bridge on a cycle; 0 when it has none.</summary>
+        public double WidestBridge(List<int> cycle)
+        {
+            double widest = 0;
+            foreach (int piece in BridgesIn(cycle))
+                widest = Math.Max(widest, Pieces[piece].Length);
+            return widest;
+        }
 
         // Each degree-1 vertex is joined by a straight piece to the nearest other vertex
         // (not its own neighbour) within the gap; on equal distance the busier vertex wins.
